A scheme can override the per-control hooks for buttons, gradient panels and grids, but nothing runs them across a window. Every caller has to walk the form's controls itself, match each type to its hook and recurse into containers, so screens easily end up partly themed. Callers need one call that applies a scheme's button, panel and grid settings to a control and everything inside it.

The Apply methods in the base class are hooks. ApplyMainFormSettings resets the form through tutils. ApplyButtonSettings, ApplyPanelSettings and ApplyGridSettings are empty, and a scheme overrides the ones it needs; SeaWeil, for instance, overrides ApplyButtonSettings. The theme only ever receives a single control. Whoever wants a form themed must walk its Controls tree, check each control's type and choose the right hook. That type-to-hook mapping belongs to the theme, because it defines which hook covers which widget, so it should live in the theme.

I will add a public virtual method that takes a Control and dispatches on its type. A ccButton goes to ApplyButtonSettings, a ccGradientPanel to ApplyPanelSettings and a ccGridView to ApplyGridSettings. It then recurses into control.Controls, so nested panels and their buttons are reached. I make it virtual so a scheme can extend the dispatch to other widgets without reimplementing the walk. I use plain is checks with casts, which matches the plain style of the file. The widget types are probably Control subclasses, since the hooks take them and they live in the widgets namespace, but that still has to be checked when it compiles.

I also considered folding the walk into ApplyMainFormSettings, because it already receives the Form. That would change what current callers of that method get, and it would tie control theming to the main form only, while dialogs need it too. So ApplyMainFormSettings stays as it is and the new method does not call it. A caller theming the main window calls both. The header comment at the top of the file says the Apply methods are hooks and that only the main form gets settings. I will extend it to say the control hooks can now be run across a whole tree in one call.

On edge cases: the parent is handled before its children, and children follow the order of the Controls collection. A control that matches none of the three types is skipped, but its children are still visited, so a plain Panel holding ccButtons still gets its buttons themed. The else-if chain means a control gets at most one hook, which matters only if one widget type derives from another. I add no null check, which follows the rest of the class. A test should build a gradient panel holding two buttons inside a plain container, pass a scheme whose hooks record their calls, and assert one panel call, two button calls, and that order.

For example, take a ccGradientPanel holding two ccButton controls under SeaWeil. Today nothing in the theme reaches the buttons unless the caller finds each one and calls ApplyButtonSettings itself. With the new method, passing the form runs ApplyPanelSettings on the panel, which is empty in the base, and then SeaWeil's ApplyButtonSettings on each button. For a form holding only a ccGridView, the result is a single ApplyGridSettings call, which does nothing unless the scheme overrides it.

@@ -2,7 +2,8 @@
  * Gives each colour scheme a full set of themes for the UI library. The constructor runs the nine
  * virtual Create methods in a fixed order to fill the protected fields, and the Get methods hand
  * those fields out through IThemeProvider. The Apply methods are hooks a scheme may override; here
- * only the main form gets settings, reset through the shared ThemeUtils.
+ * only the main form gets settings, reset through the shared ThemeUtils. ApplyControlSettings runs
+ * the button, panel and grid hooks over a control and everything it contains in one call.
  */
 using System.Windows.Forms;
 
@@ -99,5 +100,33 @@
         public virtual void ApplyGridSettings(ccGridView grid)
         {
         }
+
+        /// <summary>
+        /// Runs the matching Apply hook for the given control and then for every control it
+        /// contains, so a whole form or dialog can be themed in one call. A parent is handled
+        /// before its children, and children in the order of the Controls collection. Controls of
+        /// other types are skipped, but their children are still visited. The main form settings
+        /// are not applied here; call ApplyMainFormSettings for that.
+        /// </summary>
+        public virtual void ApplyControlSettings(Control control)
+        {
+            if (control is ccButton)
+            {
+                ApplyButtonSettings((ccButton)control);
+            }
+            else if (control is ccGradientPanel)
+            {
+                ApplyPanelSettings((ccGradientPanel)control);
+            }
+            else if (control is ccGridView)
+            {
+                ApplyGridSettings((ccGridView)control);
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                ApplyControlSettings(child);
+            }
+        }
     }
 }
